The accelerator client proxy resolves its services, including the logger that Dispose uses to report failed closes and aborts, from a private container chained to the caller's provider. Nothing can ever be registered in that container, so it only forwards to the parent. A caller cannot give one proxy its own logger or any other service without changing the shared parent provider. The proxy should accept per-proxy registrations, and removals, that take precedence over the parent. Existing construction from a provider and host address must keep working unchanged.

Today the proxy builds a ServiceContainer in its constructor, passing the caller's parentProvider as the parent, and keeps it in the private services field. Its explicit IServiceProvider.GetService hands every lookup to that container. Dispose resolves an ILogWriter from the proxy in two places: when Abort fails on a faulted channel, and when Close fails on a healthy one. Nothing else touches the container except its own disposal at the end of Dispose.

Since no code path ever adds an entry to services, every lookup falls straight through to parentProvider. The container is a passthrough with extra allocation and disposal. The class clearly meant to allow a local layer, otherwise it would simply have stored the parent provider, but that layer is unreachable. The practical cost is that a caller who wants one proxy's teardown failures to go to a different log, or wants to hand the proxy any other service, has to mutate a provider that other components probably share.

The fix I want is to let the proxy act as an IServiceContainer. The framework already defines that contract in System.ComponentModel.Design, which the file imports, and ServiceContainer implements it. Callers that already know the pattern can register an instance or a ServiceCreatorCallback, optionally promote it to the parent, and remove it later. Each interface member on the proxy delegates to the same-named member of services, so precedence, promotion and callback handling are exactly what ServiceContainer does. I am not reimplementing any of it.

I considered exposing the container through a property instead. That would publish the concrete ServiceContainer type and make the field part of the surface. Implementing the interface explicitly keeps the proxy's public members unchanged. IServiceContainer extends IServiceProvider, so the existing explicit GetService satisfies both interfaces without a second implementation. I also considered a setter for the logger alone. That fixes only the logging case and leaves every other service as unreachable as before, so I reject it.

For the common case I also want a constructor overload that takes parentProvider, hostUri and an ILogWriter. It chains to the existing constructor, so the binding, the address and the container are built the same way. It then registers the writer locally when one is given. A null writer just means no local registration, which matches the two-argument constructor. That constructor stays exactly as it is, so existing callers compile and behave the same.

The ordering inside Dispose matters for a registered logger. Both logging calls run before services.Dispose(), so a writer registered on the proxy is still resolvable when Close or Abort fails. ServiceContainer's own Dispose disposes any stored instance that implements IDisposable, and that includes instances created by a callback and cached. A registration therefore hands its lifetime to the proxy. If that disposal throws, the existing empty catch around services.Dispose() already swallows it, which keeps the promise that nothing escapes Dispose. I am adding a comment at that point and extending the Dispose summary so this is stated rather than left as a surprise.

The finalizer path is not new territory, but it now has one more consequence. Dispose(false) ignores the flag, so a finalized proxy also disposes its registered instances. That already held for the container itself. I am keeping the existing teardown as it is and only documenting the ownership, because changing finalizer behaviour is a separate concern.

A few edge cases come from ServiceContainer rather than from my code, and I will mention them in comments rather than wrap them. Adding a type that is already registered locally throws ArgumentException. Registering with promote set to true forwards to the parent's IServiceContainer when the parent provides one, and is otherwise kept locally. Removing a type that exists only in the parent, without promote, is a no-op. Asking the proxy for typeof(IServiceContainer) returns the inner ServiceContainer rather than the proxy. Registrations made through it land in the same place, so that is harmless.

The interface members are reachable only after construction, and the constructor body assigns services before any caller can get hold of the instance. So delegating to services directly is safe. I do not need a second null check beyond the one GetService already has for the base-constructor window.

As an example, take a parent provider that holds a writer L1, and a proxy whose Close throws a CommunicationException. Today Dispose aborts the channel, resolves L1 and writes the error to L1 with the tag ending in D57AA26BF3C9. Under the new code, a proxy built with the three-argument constructor and writer L2, or given L2 through AddService(typeof(ILogWriter), L2), resolves L2 instead. L1 receives nothing. After RemoveService(typeof(ILogWriter)), the same failure goes to L1 again. Built with the two-argument constructor and never given a registration, the proxy behaves exactly as now.

A second example: a parent with no ILogWriter at all. Today GetService<ILogWriter> probably either returns null or throws, depending on the extension method. Either way the inner try swallows it and nothing is logged. With a locally registered writer the failure is now recorded, which is the visible gain for callers that own no shared provider.

Tests should pin several things. A locally registered service shadows the parent's. Removing it restores the parent's. A duplicate local registration throws ArgumentException. The three-argument constructor with a null writer behaves like the two-argument one. On a Close failure the registered writer, not the parent's, receives the error. A registered IDisposable instance is disposed exactly once when the proxy is disposed. A second Dispose call does not dispose it again, because the disposed flag already prevents the teardown from re-running.

@@ -2,8 +2,11 @@
  * Wraps the generated accelerator service client so it can be built from a host address and torn
  * down without throwing. The constructor gives the WCF base class a binding from ClientBindings
  * and an address derived from hostUri, then creates a ServiceContainer chained to the caller's
- * provider. Dispose aborts a faulted channel and closes a healthy one, falling back to Abort if
- * Close throws. Failures are logged through an ILogWriter resolved from that container.
+ * provider. The proxy exposes that container as an IServiceContainer, so callers can register
+ * services, such as a dedicated ILogWriter, that apply to this proxy alone and shadow the parent.
+ * Dispose aborts a faulted channel and closes a healthy one, falling back to Abort if Close
+ * throws. Failures are logged through an ILogWriter resolved from that container, and the
+ * container is disposed last, together with the instances registered in it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -13,7 +16,7 @@
 using ElvaRia.Upload.Components;
 
 namespace ElvaRia.Upload.Accelerate.Clients.Controllers {
-    internal class AcceleratorServiceClientProxy : AcceleratorServiceClient, IDisposable, System.IServiceProvider {
+    internal class AcceleratorServiceClientProxy : AcceleratorServiceClient, IDisposable, System.IServiceProvider, IServiceContainer {
         const string ENDPOINT_CONFIGURE_NAME = "IAcceleratorService";
         const string ENDPOINT_SERVICE_PATH = "AcceleratorService/";
 
@@ -29,7 +32,8 @@
         /// <summary>
         /// Every step has its own try block, so a failed close, a missing logger or a failing
         /// container never escapes Dispose. The disposing flag is not read, so the finalizer runs
-        /// the same teardown.
+        /// the same teardown. Logging happens before the container is disposed, so a logger
+        /// registered on this proxy is still available when Close or Abort fails.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (!disposed) {
@@ -56,6 +60,8 @@
                     }
                 }
 
+                // ServiceContainer disposes every stored instance that implements IDisposable, so a
+                // registration on this proxy hands the instance's lifetime to the proxy.
                 try {
                     if (services != null)
                         services.Dispose();
@@ -65,15 +71,51 @@
             }
         }
         /// <summary>
-        /// Lookups go to the container first and then, as ServiceContainer does, to the parent
-        /// provider. Until the constructor body has run there is no container, and the method
-        /// returns null.
+        /// Lookups go first to the services registered on this proxy through IServiceContainer and
+        /// then, as ServiceContainer does, to the parent provider. Until the constructor body has
+        /// run there is no container, and the method returns null.
         /// </summary>
         object IServiceProvider.GetService(Type serviceType) {
             if (services != null)
                 return services.GetService(serviceType);
 
             return null;
+        }
+        #endregion
+
+        #region IServiceContainer Members
+        /// <summary>
+        /// Registrations land in this proxy's own container and shadow the parent provider. Adding a
+        /// type that is already registered locally throws ArgumentException, as ServiceContainer
+        /// does. With promote set, ServiceContainer forwards to the parent's IServiceContainer when
+        /// the parent offers one.
+        /// </summary>
+        void IServiceContainer.AddService(Type serviceType, object serviceInstance) {
+            services.AddService(serviceType, serviceInstance);
+        }
+
+        void IServiceContainer.AddService(Type serviceType, object serviceInstance, bool promote) {
+            services.AddService(serviceType, serviceInstance, promote);
+        }
+
+        void IServiceContainer.AddService(Type serviceType, ServiceCreatorCallback callback) {
+            services.AddService(serviceType, callback);
+        }
+
+        void IServiceContainer.AddService(Type serviceType, ServiceCreatorCallback callback, bool promote) {
+            services.AddService(serviceType, callback, promote);
+        }
+
+        /// <summary>
+        /// Removing a local registration makes lookups fall back to the parent provider again.
+        /// Removing a type that only the parent holds does nothing unless promote is set.
+        /// </summary>
+        void IServiceContainer.RemoveService(Type serviceType) {
+            services.RemoveService(serviceType);
+        }
+
+        void IServiceContainer.RemoveService(Type serviceType, bool promote) {
+            services.RemoveService(serviceType, promote);
         }
         #endregion
 
@@ -84,6 +126,18 @@
             : base(ClientBindings.Create(ENDPOINT_CONFIGURE_NAME), new EndpointAddress(GetServicePath(hostUri))) {
 
             services = new ServiceContainer(parentProvider);
+        }
+
+        /// <summary>
+        /// Builds the proxy like the two-argument constructor and registers logWriter for this proxy
+        /// only, so teardown failures are written there instead of to the parent's ILogWriter. A
+        /// null logWriter leaves lookups to the parent provider.
+        /// </summary>
+        public AcceleratorServiceClientProxy(IServiceProvider parentProvider, Uri hostUri, ILogWriter logWriter)
+            : this(parentProvider, hostUri) {
+
+            if (logWriter != null)
+                services.AddService(typeof(ILogWriter), logWriter);
         }
 
         ~AcceleratorServiceClientProxy() {
